An enemy set to attack when near attacks at most once per AI run. If the hero is berserk or the enemy is airborne at that moment, even that one chance is lost. Designers cannot build an enemy that keeps attacking while it stays in range. Let them opt in to repeated attacks on the component, with a wait between attacks, an optional random extra wait, an optional limit per run, and the choice of standing still facing left between attacks. In this mode a blocked attempt should be retried, not used up. Enemies that do not opt in must behave exactly as now.

The attack part of RunningAI is gated by a single flag. When the unit's x is above 0 and below 25 and isAttacking is false, the code may attack, and then it sets isAttacking to true whatever happened. The comment beside it says that only StopAI clears the flag, and StopAI does clear it. So one AI run holds one attempt, and every later decision in that run falls to the else branch, which only puts the speed back.

There is a second, quieter consequence. The attack itself sits behind a check that the hero is not berserk and that physics.YSpeed is 0, but the assignment of isAttacking sits outside that check. An enemy that happens to be in the air on its first decision in range therefore uses up its only attempt without attacking. That may be acceptable for a one-shot enemy, and existing prefabs may be tuned around it, but it makes no sense for an enemy meant to attack repeatedly.

Take a unit with speed 5 at x 20, on the ground, with the hero not berserk. Today the first decision sets speed to 0, turns the unit left and broadcasts ATTACKING. The second decision finds isAttacking true and sets speed back to 5. From then until StopAI, no decision starts another attack here, even if the unit is still at x 20. With repetition on and a cooldown of 2, the first decision does the same and also starts a 2 second wait. Decisions during the wait start no attack, and the first one after it attacks again if the unit is still in range, grounded and facing no berserk hero.

The second example is the blocked one: x 12 with YSpeed at 35. Today nothing is broadcast, isAttacking becomes true and the run has no attack from this block. With repetition on, the attempt is blocked in the same way, but readiness no longer depends on isAttacking, so the next decision tries again. A blocked attempt touches neither the count nor the cooldown, because both are changed only where an attack really begins.

The simplest idea would be to clear isAttacking after some delay. I decide against it, because the flag today means that an attempt was made, blocked or not, and the default mode has to keep that meaning. Mixing a timer into it would make the blocked case wait out a cooldown it never earned. I prefer to leave isAttacking exactly as it is for the one-shot mode and to give repetition its own two pieces of state: the seconds left to wait and the number of attacks begun in this run. One small readiness check then picks which rule applies.

Speed needs care, because an attack sets the shared speed field to 0 and relies on a later decision to restore it. In one-shot mode a blocked attempt can only be the first one, so there is no earlier 0 to undo. With repetition, an attack can be followed directly by a decision that is ready again but blocked, for example when the cooldown is very short and the hero turns berserk. Without a restore the unit would be stuck at 0 for as long as the block lasts. So a blocked attempt in repeat mode puts originalSpeed back, while the one-shot path leaves speed alone as it does now.

Standing still between attacks deserves to be a choice. Without it, a repeating enemy walks on at the next decision that starts no attack, which suits something that harasses while passing by. A shooter, though, would walk through the 25 unit range and out of it after a few shots. The holding option keeps speed at 0 during the wait and turns the unit left each time, since it could otherwise stand with its back to the hero if another rule had turned it.

Holding has to end sensibly. It applies only in range, only while the run still has attacks left, and not while the hero is berserk. With a limit of 3, the unit attacks, waits, attacks, waits, attacks, and then the following decision restores its speed and it moves on. With no limit it holds for as long as it stays in range. Holding means that the unit's own speed is 0, not that its position is pinned: anything else that feeds XSpeed, such as the tile speed, probably still carries it along.

The cooldown counts down in Update and not in RunningAI, because decisions probably come at intervals and not every frame. I count before base.Update, so that if the base class triggers a decision from there, a wait that ends in this frame is seen at once and a fresh wait does not lose a frame immediately. The wait keeps counting when the unit is unavailable or frozen, which I think is the natural reading of seconds between attacks. An attack can only start on a decision, so the real gap is the cooldown rounded up to the next decision.

Enemies spawned together would attack in step if they all waited the same time, so a random extra wait is worth one field. It is drawn with Random.Range each time a repeated attack begins, and its default of 0 leaves the cooldown exact. The draw happens only in repeat mode, so enemies that do not opt in consume no additional random numbers.

The count and the wait belong to one AI run, so StartAI clears them before its own call to RunningAI. Doing it there, and not only when the AI stops, also covers a unit that is reused without a clean stop. Restarting the AI therefore allows an attack straight away, which matches today's behaviour after StopAI clears isAttacking.

AIBat derives from this class, and its StartAI calls the base version and then RunningAI again, so it makes two decisions back to back. With a positive cooldown the second one cannot attack again, because the wait has only just begun. Without holding, that second decision restores the speed just as it does today; with holding it keeps the unit at 0. A cooldown of 0 would allow an attack on both, which is what a designer asks for by setting 0. Its Update also calls the base, so the countdown works there without any change. I still have to check that no related class serializes a field under one of the new names, since Unity complains about that.

Two comments need attention. The header says that leaving the attack range or StopAI restores the speed, but the else branch also restores it inside the range once the attempt has been made, and holding adds a further case. I reword it to say which decisions restore the speed and to mention the repeat mode. The remark about StopAI stays true for one-shot enemies only, so it should say so, along with the fact that a blocked attempt counts there.

Tests should first pin the default: at x 20 there is one ATTACKING broadcast from this block however many decisions follow, and none if the first decision is blocked. With repetition on and a cooldown of 2, there should be no second attack before 2 seconds and one at the next unblocked decision afterwards. A limit of 3 should stop at three and let the unit move. A blocked attempt right after an attack should leave speed at 5, and holding should keep it at 0 until the limit is reached, the unit leaves the range or the hero goes berserk.

@@ -2,8 +2,10 @@
  * An enemy behavior that picks a facing from flags and from its x position relative to the origin,
  * then each frame turns that facing into horizontal physics speed. RunningAI decides facing,
  * dashing and attacking, and Update applies movement only once IsAvail holds and the post-spawn
- * freeze has elapsed. Speed is shared state: an attack sets it to 0, and leaving the attack range
- * or StopAI restores the value captured in StartAI.
+ * freeze has elapsed. Speed is shared state: an attack sets it to 0, and StopAI or the next
+ * RunningAI call that neither attacks nor holds position restores the value captured in StartAI.
+ * An attack comes once per AI run, unless repeatAttack is set; then it comes again after a cooldown
+ * for as long as the unit is in range.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	bool isDashing;
 	bool isAttacking;
 
+	// Used only with repeatAttack: seconds until the next attack may start, and attacks so far.
+	float attackCooldownLeft;
+	int attacksThisRun;
+
 	[SerializeField]
 	bool useRelativeSpeed;
 	float originalSpeed;
@@ -34,6 +40,26 @@
 
 	[SerializeField]
 	bool attackWhenNear;
+
+	// Lets the near attack come again during one AI run instead of only once.
+	[SerializeField]
+	bool repeatAttack;
+
+	// Seconds from the start of one repeated attack to the earliest start of the next.
+	[SerializeField]
+	float attackCooldown = 2f;
+
+	// Up to this many seconds are added at random to each cooldown, so that a group falls out of step.
+	[SerializeField]
+	float attackCooldownSpread = 0f;
+
+	// Repeated attacks allowed in one AI run; 0 means no limit.
+	[SerializeField]
+	int maxAttacksPerRun = 0;
+
+	// Keeps the unit standing and facing left while it waits for its next repeated attack.
+	[SerializeField]
+	bool holdBetweenAttacks;
 
 	[SerializeField]
 	float speed = 5f;
@@ -74,6 +100,11 @@
 	protected override void StartAI()
 	{
 		originalSpeed = speed;
+
+		// Each AI run starts with a full set of attacks and no wait.
+		attackCooldownLeft = 0f;
+		attacksThisRun = 0;
+
 		RunningAI ();
 	}
 
@@ -142,30 +173,17 @@
 
 			if(attackWhenNear)
 			{
-				if(transform.position.x > 0f
-				   && transform.position.x < 25f
-				   && isAttacking == false)
-				{
-					if (!HeroController.Instance.HeroEffect.IsBerserk && physics.YSpeed == 0f)
-					{
-						speed = 0f;
-						Turn (ObjectFacingDirection.LEFT);
-						actor.BroadcastEvent(EventTypeForAction.ATTACKING, false);
-					}
-					
-					// Only StopAI clears this, so the attack triggers once per AI run.
-					isAttacking = true;
-				}
-				else
-				{
-					speed = originalSpeed;
-				}
+				UpdateAttack ();
 			}
 		}
 	}
 
 	protected override void Update()
 	{
+		// Counted before base.Update, and also while the unit is frozen or unavailable.
+		if (attackCooldownLeft > 0f)
+			attackCooldownLeft -= Time.deltaTime;
+
 		base.Update ();
 
 		// While frozen or unavailable, the timer still advances and x speed is held at 0.
@@ -198,6 +216,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether an attack starts on this RunningAI call and sets speed to match: 0 when
+	/// attacking or holding position, the value captured in StartAI when moving on.
+	/// </summary>
+	void UpdateAttack()
+	{
+		bool isInRange = transform.position.x > 0f
+			&& transform.position.x < 25f;
+
+		if (isInRange && IsAttackReady())
+		{
+			if (!HeroController.Instance.HeroEffect.IsBerserk && physics.YSpeed == 0f)
+			{
+				BeginAttack ();
+			}
+			else if (repeatAttack)
+			{
+				// A blocked attempt costs neither count nor cooldown and is tried again on the
+				// next call; until then the unit must not keep the 0 of an earlier attack.
+				speed = originalSpeed;
+			}
+
+			// Only StopAI clears this, so without repeatAttack there is one attempt per AI run,
+			// even if that attempt was blocked.
+			isAttacking = true;
+		}
+		else if (isInRange && ShouldHoldPosition())
+		{
+			speed = 0f;
+			Turn (ObjectFacingDirection.LEFT);
+		}
+		else
+		{
+			speed = originalSpeed;
+		}
+	}
+
+	void BeginAttack()
+	{
+		speed = 0f;
+		Turn (ObjectFacingDirection.LEFT);
+
+		if (repeatAttack)
+		{
+			attacksThisRun++;
+			attackCooldownLeft = attackCooldown + Random.Range(0f, attackCooldownSpread);
+		}
+
+		actor.BroadcastEvent(EventTypeForAction.ATTACKING, false);
+	}
+
+	bool IsAttackReady()
+	{
+		if (!repeatAttack)
+			return isAttacking == false;
+
+		return HasAttacksLeft() && attackCooldownLeft <= 0f;
+	}
+
+	bool HasAttacksLeft()
+	{
+		return maxAttacksPerRun <= 0 || attacksThisRun < maxAttacksPerRun;
+	}
+
+	/// <summary>
+	/// Holding ends with the last allowed attack, and a berserk hero sets the unit moving again.
+	/// </summary>
+	bool ShouldHoldPosition()
+	{
+		return repeatAttack
+			&& holdBetweenAttacks
+			&& HasAttacksLeft()
+			&& !HeroController.Instance.HeroEffect.IsBerserk;
+	}
+
 	void Turn()
 	{
 		if(actor.Direction == ObjectFacingDirection.LEFT)
